The login bonus content can fade out through FadeOut, but it can only appear abruptly. Add a matching FadeIn coroutine that takes a duration in seconds, turns the content on and brings it from transparent to fully visible. A duration of zero or less should show it at once.

The two fades must cooperate. Fading out during a fade-in should continue from the opacity reached, and fading in during a fade-out should leave the content on screen. FadeOut also leaves the content almost transparent once it is hidden, so the next bonus shown can be barely visible. It should come back at full opacity.

FadeOut is the only gradual transition of loginBonusContent in this code. It takes the CanvasGroup, sets alpha to time divided by start on each frame, and deactivates the content when time runs out. Nothing does the reverse, so a caller that wants the panel to appear softly has to reach into the CanvasGroup itself. The counterpart belongs next to FadeOut, because both drive the same component and have to agree on who owns it at any moment.

There is also a leftover that a fade-in makes more obvious. FadeOut writes alpha before it subtracts the frame time, so the last value written is always above zero, and it is never put back. Take FadeOut(0.5f) with frames of 0.125 seconds: alpha goes 1, 0.75, 0.5, 0.25, and then the content is switched off with alpha still at 0.25. At 60 fps the remainder is about 0.033. If the content is simply switched on again, it is nearly invisible. I set alpha to 1 right after the deactivation, when the change cannot be seen, so the same run now ends with hidden content at alpha 1.

FadeIn counts elapsed time upwards. With the same 0.5 seconds and 0.125 second frames it writes 0, 0.25, 0.5, 0.75 and finally exactly 1. The closing assignment sits outside the loop, so a long last frame cannot leave the panel short of full opacity, and a duration of zero or less skips the loop and shows the content immediately. The method activates the content and writes the first alpha before its first yield, so a caller that starts it in the same frame as the rest of its setup should not get a flash of opaque content.

The harder part is overlap. A player can probably dismiss the panel while it is still appearing, and then two coroutines write the same alpha. I keep one private flag, isFadeInLatest, which FadeIn sets and FadeOut clears. Each loop checks it after its yield and stops when the other direction has taken over. For FadeOut this check matters most, because without it an old fade-out would go on to deactivate content that a newer FadeIn has just turned on. The flag stays true after a fade-in completes, so even a zero-length FadeIn stops a running fade-out on its next step.

When FadeOut interrupts a fade-in, starting from 1 would make the panel jump brighter before it disappears. Instead I scale the remaining time by the current alpha and leave start alone. If FadeIn(0.5f) has reached 0.5 and FadeOut(0.5f) begins, time becomes 0.25, the first alpha written is 0.25 / 0.5 = 0.5, the next is 0.25, and then the content goes off. The fade runs at its usual speed and is shorter because there is less to remove. After a completed fade-in alpha is 1, so the scaling does nothing. Without any FadeIn the flag is false and the sequence is the present one.

I considered a counter that every fade increments, with older fades giving way to newer ones. That would also change what two overlapping FadeOut calls do today, where the first to finish hides the content. The flag leaves that case alone. I also considered a shared helper coroutine for both directions, but nesting it inside FadeOut could shift when a zero-length fade hides the content, and the two loops are short enough to stand separately.

A fade-in always starts at 0, even when it replaces a half-finished fade-out, since it presents the content afresh. Restoring alpha means FadeOut now needs the CanvasGroup even for a zero duration, whereas any positive duration already relies on it. The comment in Init says only the InitFor methods turn the content on, so it has to mention FadeIn as well. LoginBonusController calls Init, three of the InitFor methods and the entry and exit animations, and none of those signatures change.

A test should pin down the final state of each fade: active with alpha 1 after FadeIn, inactive with alpha 1 after FadeOut. It should also cover both interruptions, checking that FadeOut picks up at the reached alpha and that a replaced FadeOut never deactivates the content, and a zero duration in each direction.

@@ -3,7 +3,8 @@
  * method turns on loginBonusContent and shows the matching title, and all but InitForSpecial
  * record currentBonusType. The animation methods restart Animator states from their first frame.
  * setTitleImage re-derives the visible title from currentBonusType on Awake and on each entry
- * animation. FadeOut is a coroutine that fades the content out and then deactivates it.
+ * animation. FadeIn and FadeOut are coroutines: FadeIn activates the content and fades it in,
+ * FadeOut fades it out and then deactivates it. Whichever direction starts last takes over.
  */
 using UnityEngine;
 using Jalsato.Service.Common;
@@ -35,6 +36,10 @@
 
 		private Animator animator;
 
+		// True from the start of FadeIn until the next FadeOut starts, so that a running fade can
+		// tell when the opposite one has taken over.
+		private bool isFadeInLatest = false;
+
 		private const int SECRETARY_ASSET_ID = 6000001;
 
 		public UIText titleValue;
@@ -84,7 +89,7 @@
 
 		public void Init(RenderTexture renderTexture, LoginBonusData loginBonusData)
 		{
-			// Content stays hidden until one of the InitFor methods turns it on.
+			// Content stays hidden until one of the InitFor methods or FadeIn turns it on.
 			loginBonusContent.gameObject.SetActive(false);
 			titleEffect.texture = renderTexture;
 		}
@@ -153,20 +158,57 @@
 			description.text = loginBonusData.description;
 		}
 
+		/// <summary>
+		/// Turns the content on and raises its alpha from 0 to 1 over the given seconds. If FadeOut
+		/// starts meanwhile, this fade ends early and leaves the content to it.
+		/// </summary>
+		public IEnumerator FadeIn(float time)
+		{
+			CanvasGroup canvasGroup = loginBonusContent.GetComponent<CanvasGroup>();
+			isFadeInLatest = true;
+			loginBonusContent.gameObject.SetActive(true);
+			// A time of 0 or less skips the loop and shows the content at once.
+			float elapsed = 0f;
+			while (elapsed < time)
+			{
+				canvasGroup.alpha = elapsed / time;
+				yield return null;
+				if (!isFadeInLatest)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			canvasGroup.alpha = 1f;
+		}
+
 		public IEnumerator FadeOut(float time)
 		{
 			CanvasGroup canvasGroup = loginBonusContent.GetComponent<CanvasGroup>();
 			// Alpha falls linearly from 1 as time runs down: with time 0.5 at 60 fps, it drops
 			// about 0.033 per frame and ends after about 30 frames. A time of 0 or less skips the
-			// loop and only deactivates the content.
+			// loop and only hides the content.
 			float start = time;
+			if (isFadeInLatest)
+			{
+				// An unfinished fade-in is continued from the alpha it reached, at the same speed.
+				time *= canvasGroup.alpha;
+				isFadeInLatest = false;
+			}
 			while (time > 0)
 			{
 				canvasGroup.alpha = time/ start;
 				time -= Time.deltaTime;
 				yield return null;
+				// A newer FadeIn owns the content now, so it must not be deactivated here.
+				if (isFadeInLatest)
+				{
+					yield break;
+				}
 			}
 			loginBonusContent.gameObject.SetActive(false);
+			// Restored while hidden, so the content is fully visible when it is next turned on.
+			canvasGroup.alpha = 1f;
 			yield return null;
 		}
 	}
